Pressing Tab with several lines selected in the code editor replaces them with a single tab character, so a habitual keystroke wipes out code. Tab should indent the selection when it covers a whole line or crosses a line break, and Shift+Tab should outdent the selected lines or the caret's line. Outdenting must also remove a leading tab. The read-only source page must stay untouched.

The constructor sets AcceptsTab to true and the editor does nothing further with the key, so Tab is ordinary typing: it puts a tab character in place of whatever is selected. With the two lines ab and cd fully selected, one press leaves a lone tab where the code was. The class already has IncreaseIndent and DecreaseIndent for this job; they are just not connected to the key people reach for.

The natural place is an OnKeyDown override that calls those two methods, so the key and the commands cannot drift apart. Turning AcceptsTab off would not help, because Tab would then move the focus and could no longer be typed at all. I let the base method run first and respect Handled, so any subscriber to the event keeps priority. Ctrl and Alt combinations are left alone. ReadOnly needs an explicit check, because assigning text from code is not blocked by that property the way typing is. When the key has been used, SuppressKeyPress keeps the tab character from being typed over the selection.

Plain Tab indents in two cases: the selection reaches another line, or it is exactly one whole, non-empty line. The second case matters because selecting ab together with its line break and pressing Tab leaves only the indented line selected, without the break; a second press must indent again, not overwrite it. A caret, or part of a line, still gets a typed tab as today. With ab and cd selected, the result becomes both lines with four spaces in front.

Shift+Tab has a trap of its own. DecreaseIndent leaves the whole line selected, so outdenting from a bare caret would make the next typed letter replace the line. I therefore remember the distances from the end of the text, which removing leading characters does not alter, and restore them within a single line. For a text of four spaces and foo with the caret at column 6, the distance is 1; the text shrinks from 7 to 3 characters and the caret lands at column 2, between the same letters. From column 2 the sum gives -2, so it is clamped to the start of the line.

DecreaseIndent also has to change. It only knows spaces: a line made of a tab and foo does not start with four spaces, and trimming spaces leaves it as it is, although Tab is what types that character. Now one leading tab comes off and foo remains, which anyone calling DecreaseIndent directly will notice too. Lines starting with spaces give the same result as before. I compare the tab ordinally so that culture rules play no part. Tests should pin down both indent cases and a repeated Tab, the two caret positions, a tab-indented line, and an unchanged read-only page. The code elsewhere that constructs the editor or calls InsertText is unaffected.

@@ -42,6 +42,39 @@
         }
 
         /// <summary>
+        /// Tab indents a selection of a whole line or several lines, and Shift+Tab outdents the
+        /// selected lines or the caret's line. Any other Tab is typed as usual.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // ReadOnly stops typing but not changes made by code, so it is checked here.
+            if (e.Handled || ReadOnly || e.KeyCode != Keys.Tab || e.Control || e.Alt)
+                return;
+            int line = GetLineFromCharIndex(SelectionStart);
+            bool severalLines = GetLineFromCharIndex(SelectionStart + SelectionLength) != line;
+            if (e.Shift)
+            {
+                int startFromEnd = TextLength - SelectionStart;
+                int endFromEnd = startFromEnd - SelectionLength;
+                DecreaseIndent();
+                // DecreaseIndent leaves the whole line selected, and the next key would replace
+                // it; within one line the caret or selection goes back to the same characters.
+                if (!severalLines)
+                {
+                    int lineStart = SelectionStart;
+                    int start = Math.Max(lineStart, TextLength - startFromEnd);
+                    Select(start, Math.Max(lineStart, TextLength - endFromEnd) - start);
+                }
+            }
+            else if (severalLines || (SelectionLength > 0 && SelectionLength == Lines[line].Length))
+                IncreaseIndent();
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Shows the code of the tab, with the caret on the given line (numbered from 0) when it
         /// is one.
         /// </summary>
@@ -139,8 +172,10 @@
 
         public void DecreaseIndent()
         {
-            // Takes off one indent of four spaces, or else all the leading spaces.
-            changeSelectedLines(l => l.StartsWith(Indent) ? l.Substring(Indent.Length) : l.TrimStart(' '));
+            // Takes off one leading tab, which the Tab key types, or one indent of four spaces, or
+            // else all the leading spaces.
+            changeSelectedLines(l => l.StartsWith("\t", StringComparison.Ordinal) ? l.Substring(1)
+                : l.StartsWith(Indent) ? l.Substring(Indent.Length) : l.TrimStart(' '));
         }
 
         /// <summary>
